Saving the master settings rewrites MasterConfig.xml in place. If the write is cut short or the file is later damaged, the next start cannot read it, quietly falls back to the built-in defaults, and the next save overwrites whatever was left. The user loses every setting without being told.

Saving should never leave a half-written settings file behind, and a good previous copy should be kept. When the file is missing or unreadable, startup should recover the most recent good settings. If that fails, it should keep the damaged file and tell the user what happened.

Today save() builds one path by appending "MasterConfig.xml" to masterHome and opens a StreamWriter on it. The writer truncates the file as soon as it opens, then Serialize writes the document, then Close flushes it. Close is not in a finally block. If Serialize throws, or the process ends between truncation and the final flush, the only copy of the settings is left empty or cut off partway through an element.

load() makes this worse. It wraps the read in a bare catch that creates new MasterConfig(), and the comment says so: a missing or unreadable file gets the constructor defaults. Take a file cut to zero bytes under masterHome "C:\App\". Deserialize throws, the catch runs, and tm comes back with useOnlineData true, homeCountry "Australia", defaultDisplayDays 1000, theme "Office2003LunaBlue", empty proxy and user fields. Nothing tells the user. The first save after that writes those defaults over the damaged file, so even the broken data is gone.

The part that needs rewriting is the persistence of this one class, meaning both halves of it. save() has to write so that an interruption cannot destroy the good copy. load() has to be able to use that good copy. Fixing only one side is not enough. A safer save with an unchanged load would still reset settings whenever the file is damaged by something else. A smarter load with no second copy on disk would have nothing to fall back to.

I use the usual write-then-swap approach, limited to the System.IO namespace the file already imports. Three sibling names are built by the same concatenation save() already uses: MasterConfig.tmp for a save in progress, MasterConfig.bak for the previous good copy, and MasterConfig.bad for a damaged file kept for inspection. These become private constants next to s_masterConfig so save() and load() cannot drift apart. They are const, which makes them static, so XmlSerializer ignores them and the XML layout stays exactly as it is.

In the new save(), the document goes to the temporary file first. Close sits in a finally block. If anything fails, the temporary file is deleted and the exception is rethrown, so callers still see an exception as they do now, and MasterConfig.xml has not been touched. Only after the temporary file is complete does save() deal with the existing file. It is copied to the backup only if it still reads back as a MasterConfig, then deleted, and the temporary file is moved into its place. That read-back check is what stops a damaged main file from replacing a good backup. I use Copy, Delete and Move rather than a single replace call because these are plain operations from the System.IO namespace the code already imports, and their ordering is easy to reason about.

That ordering determines every state a crash can leave on disk. A crash during the temporary write leaves the old main file plus a partial or absent temporary file. A crash between the delete and the move leaves no main file, a complete temporary file, and a backup of the old settings. A crash after the move leaves everything consistent. Recovery has to handle exactly these cases.

Reading moves into a private static helper, readConfigFile. It returns null when the path does not exist or Deserialize throws, so load() and the recovery code can try copies one after another without nested try blocks. It uses the same XmlSerializer and using-StreamReader pattern as the current load(), so a file that loads today still loads.

When the main file reads back, load() uses it as before and also quietly deletes any leftover temporary file. With a readable main file present, a temporary file can only be the remains of a save that never finished.

When the main file does not read back, a new recoverConfig decides what to do. If MasterConfig.xml does not exist at all but the temporary file reads back, the crash happened between delete and move. The temporary file holds the newest complete settings, so it is moved into place and returned. Otherwise the temporary file is discarded. If a main file exists but cannot be read, it is copied to MasterConfig.bad before anything can overwrite it. Then the backup is tried. If it reads back, it is copied over MasterConfig.xml so the next start reads it directly, and that object is returned. Only when none of these works does the code return new MasterConfig(), which is the old behaviour.

The user is told in the two cases where something was actually damaged. A MessageBox.Show reports either that the previous settings were restored from the backup, or that the settings were reset to defaults and the damaged file was kept. System.Windows.Forms is already imported, and load() already shows ConfigWizard dialogs during startup, so a warning box at that point fits. The quiet cases show no box: first run with no files, and recovery from a complete temporary file. On a fresh install, load() still returns defaults with no prompt, just as it does now.

Everything after the read in load() is unchanged. The surrounding lines still overwrite tm.masterHome and tm.firstRun from the values worked out from the registry or working directory. The data, config and indices directories are still created, and the net-quote overrides still apply. Callers that read fields such as currentCapital, country or csvExtension from the returned object get the same values from the same file. The serialized form is the same, so existing MasterConfig.xml files load unchanged and older builds can still read what the new save() writes.

For an example, take "C:\App\" with a good MasterConfig.xml that a user edits and saves. Under the new code, the settings go to C:\App\MasterConfig.tmp. The old file is verified and copied to C:\App\MasterConfig.bak, then deleted, and the temporary file becomes C:\App\MasterConfig.xml. Suppose the main file is later cut to zero bytes. Today's load returns defaults silently. The new load copies the empty file to MasterConfig.bad, reads the backup, copies it back over MasterConfig.xml, shows the restore warning and returns the user's previous settings, for example a csvDataLocation and proxyAddress exactly as they were.

One edge case: save() is an instance method that relies on masterHome already ending with a separator. I keep that assumption and change the comment from describing an overwrite of one file to describing all the paths built by concatenation. The load() summary also stated that a failed load produces defaults, which would now be false, so it is reworded to describe the backup step. The new catch blocks follow the file's existing style of an empty catch(Exception) {} where a failure is harmless, such as a backup copy that cannot be restored or a stale temporary file that cannot be deleted.

Tests should cover each crash state. A complete temporary file with no main file should be promoted. A partial temporary file with a good main file should be ignored and removed. An unreadable main file with a good backup should return the backup's values and leave a .bad copy. An unreadable main file with no backup should return constructor defaults. A save over a damaged main file should leave the existing backup untouched. A save whose write fails, for example because masterHome points to a missing directory, should still throw and leave no .tmp behind.

@@ -80,6 +80,16 @@
 		private static MasterConfig s_masterConfig = null;
 
 		/// <summary>
+		/// File names used under masterHome. The temporary file holds a save that has not been
+		/// completed yet, the backup holds the previous good copy and the damaged file keeps an
+		/// unreadable MasterConfig.xml so it is not lost when the settings are saved again.
+		/// </summary>
+		private const string configFileName = "MasterConfig.xml";
+		private const string tempFileName = "MasterConfig.tmp";
+		private const string backupFileName = "MasterConfig.bak";
+		private const string damagedFileName = "MasterConfig.bad";
+
+		/// <summary>
 		/// constructor sets the default system settings.
 		/// </summary>
 		public MasterConfig()
@@ -115,21 +125,54 @@
 		}
 
 		/// <summary>
-		/// Save the current XML document
+		/// Save the current XML document.
+		/// The settings are written to a temporary file first and only moved over
+		/// MasterConfig.xml once they have been written completely. The previous good copy
+		/// is kept as MasterConfig.bak so load() can fall back to it.
 		/// </summary>
 		public void save()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(MasterConfig));
-			// Overwrites MasterConfig.xml by plain concatenation, so masterHome must already end
+			// All paths are built by plain concatenation, so masterHome must already end
 			// with a separator.
-			StreamWriter sw = new StreamWriter(masterHome+"MasterConfig.xml");
-			serializer.Serialize(sw, this);
-			sw.Close();
-		}
-
-		/// <summary>
-		/// Attempts to load the file. If the file fails to load then the defaults are created
-		/// and loaded
+			string configPath = masterHome+configFileName;
+			string tempPath = masterHome+tempFileName;
+			string backupPath = masterHome+backupFileName;
+			//Write the whole document to the temporary file first. If anything fails the
+			//existing MasterConfig.xml is left untouched and the error is passed on.
+			try
+			{
+				StreamWriter sw = new StreamWriter(tempPath);
+				try
+				{
+					serializer.Serialize(sw, this);
+				}
+				finally
+				{
+					sw.Close();
+				}
+			}
+			catch
+			{
+				deleteQuietly(tempPath);
+				throw;
+			}
+			//Keep the current file as the backup, but only if it still reads back, so a
+			//damaged file never replaces a good backup
+			if (System.IO.File.Exists(configPath))
+			{
+				if (readConfigFile(configPath)!=null)
+				{
+					System.IO.File.Copy(configPath,backupPath,true);
+				}
+				System.IO.File.Delete(configPath);
+			}
+			System.IO.File.Move(tempPath,configPath);
+		}
+
+		/// <summary>
+		/// Attempts to load the file. If it is missing or damaged the copy kept by save() is
+		/// used instead, and only if no copy can be read are the defaults created and loaded
 		/// </summary>
 		/// <returns></returns>
 		public MasterConfig load()
@@ -175,18 +218,18 @@
 				// The working directory, with the same trailing backslash as the registry path.
 				masterHome = Directory.GetCurrentDirectory()+"\\";
 			}
-			MasterConfig tm;
-			// A missing or unreadable file falls back to the constructor defaults.
-			try
-			{
-				XmlSerializer deserializer = new XmlSerializer(typeof(MasterConfig));
-				using(StreamReader reader = new StreamReader(masterHome+"MasterConfig.xml"))
-					tm = (MasterConfig)deserializer.Deserialize(reader);
-			}
-			catch
-			{
-				//Create a new master config
-				tm = new MasterConfig();
+			MasterConfig tm = readConfigFile(masterHome+configFileName);
+			if (tm!=null)
+			{
+				// A temporary file next to a readable MasterConfig.xml is left from a save
+				// that never finished.
+				deleteQuietly(masterHome+tempFileName);
+			}
+			else
+			{
+				// A missing or unreadable file is recovered from the saved copies, and only
+				// falls back to the constructor defaults when none of them can be read.
+				tm = recoverConfig(masterHome);
 			}
 			// The path worked out above replaces any masterHome stored in the file, and firstRun
 			// is copied because it is never serialized.
@@ -236,6 +279,98 @@
 
 			s_masterConfig = tm;
 			return tm;
+		}
+
+		/// <summary>
+		/// Reads one copy of the settings. Returns null when the file is missing or cannot
+		/// be read as a MasterConfig, so the caller can try the next copy.
+		/// </summary>
+		private static MasterConfig readConfigFile(string path)
+		{
+			if (!System.IO.File.Exists(path))
+				return null;
+			try
+			{
+				XmlSerializer deserializer = new XmlSerializer(typeof(MasterConfig));
+				using(StreamReader reader = new StreamReader(path))
+					return (MasterConfig)deserializer.Deserialize(reader);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists, ignoring any failure.
+		/// </summary>
+		private static void deleteQuietly(string path)
+		{
+			try
+			{
+				if (System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+			}
+			catch(Exception) {}
+		}
+
+		/// <summary>
+		/// Called when MasterConfig.xml is missing or unreadable. Uses a completed save that
+		/// was not moved into place, then the backup kept by save(), and finally the
+		/// constructor defaults. A damaged file is kept as MasterConfig.bad and the user is
+		/// told when settings were restored or reset.
+		/// </summary>
+		private static MasterConfig recoverConfig(string home)
+		{
+			string configPath = home+configFileName;
+			string tempPath = home+tempFileName;
+			string backupPath = home+backupFileName;
+			bool damaged = System.IO.File.Exists(configPath);
+			//save() deletes MasterConfig.xml only after the temporary file is complete, so a
+			//readable temporary file with no MasterConfig.xml holds the newest settings
+			if (!damaged)
+			{
+				MasterConfig pending = readConfigFile(tempPath);
+				if (pending!=null)
+				{
+					try
+					{
+						System.IO.File.Move(tempPath,configPath);
+					}
+					catch(Exception) {}
+					return pending;
+				}
+			}
+			deleteQuietly(tempPath);
+			if (damaged)
+			{
+				try
+				{
+					System.IO.File.Copy(configPath,home+damagedFileName,true);
+				}
+				catch(Exception) {}
+			}
+			MasterConfig backup = readConfigFile(backupPath);
+			if (backup!=null)
+			{
+				//Put the good copy back so the next run reads it directly
+				try
+				{
+					System.IO.File.Copy(backupPath,configPath,true);
+				}
+				catch(Exception) {}
+				if (damaged)
+				{
+					MessageBox.Show("The settings file "+configFileName+" could not be read. The previous settings have been restored from "+backupFileName+".","Settings",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				}
+				return backup;
+			}
+			if (damaged)
+			{
+				MessageBox.Show("The settings file "+configFileName+" could not be read and no backup was found. The default settings will be used and the damaged file has been kept as "+damagedFileName+".","Settings",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+			//Create a new master config
+			return new MasterConfig();
 		}
 
 		public DateTime getFromDate(DateTime dateTo, string period)
